Resolving an implicitly-typed local in a declaration with several variables, such as "var a = 1, b = 2", always uses the first variable, or skips the local-declaration handling when the offset lands on a variable itself. Use the variable at the offset, so that b is not described as a.

GetImplicitLocalVariableDeclaratorExpression asks for the node around the offset and enters the local-variable branch only when that node is a LocalVariableDeclaration. Inside, it takes Declarators.FirstOrDefault() and never looks at the offset again. That leaves two gaps: a later variable is answered with the first one's data, and an offset whose containing node is the VariableDeclarator itself does not enter this branch at all.

Take var a = 1, b = "x" starting at offset 0, so a starts at 4 and b at 11. At offset 11 with the declaration as containing node, the present lines pick a, so b is treated like the number 1. With the declarator for b as containing node, the condition is false and the branch is skipped. With the new lines both cases select b. At offset 0 no declarator has started yet, so a is still chosen, as it is now.

I keep a single branch and widen the way it is reached: the declaration is either the containing node or the parent of a containing declarator. A separate branch for declarators would have to repeat the handling of type and initializer that follows. When the declarator is known directly, I use it. Otherwise I take the last one that starts at or before the offset and fall back to the first. The offset has to go through TranslateToParseDataSnapshot before the comparison, because node offsets belong to the parse data's snapshot and the caret may be in a newer one.

StartOffset is nullable, and a declarator without one simply fails the comparison. A declarator whose parent is not a local declaration leaves localVariableDecl null and goes past this branch as before. An offset on the space after a comma still gives the preceding variable when the declaration is the containing node. The VB context factory uses this method, so its results for second and later variables change, which is the point. Tests should pin down the first and second variable, an offset before the first, and a single-variable declaration.

@@ -165,20 +165,30 @@
     /// </summary>
     /// <param name="snapshotOffset">The <see cref="TextSnapshot"/> offset.</param>
     /// <returns>An <see cref="Ast.Implementation.Expression"/> that resides surrounding the snapshot offset if the offset is currently in an implicitly-type variable declarator; otherwise <c>null</c>.</returns>
+    /// <remarks>
+    /// When a local declaration has several declarators, the one at the snapshot offset is used.
+    /// If the offset precedes all of them, the first declarator is used.
+    /// </remarks>
     internal Ast.Implementation.Expression GetImplicitLocalVariableDeclaratorExpression(TextSnapshotOffset snapshotOffset)
     {
         if (snapshotOffset.Snapshot.Document is ICodeDocument codeDocument)
             if (codeDocument.ParseData is IDotNetParseData parseData)
             {
                 IAstNode containingAstNode = this.GetContainingAstNode(parseData, snapshotOffset);
-                // Only the first declarator is used; in "var a = 1, b = 2" the context comes from
-                // a.
-                if ((containingAstNode is Ast.Implementation.LocalVariableDeclaration localVariableDecl) &&
-                    localVariableDecl.HasDeclarators)
+                // The containing node can be the declaration or one of its declarators; in
+                // "var a = 1, b = 2" an offset on b takes the context from b.
+                var offsetDeclarator = containingAstNode as Ast.Implementation.VariableDeclarator;
+                var localVariableDecl = (containingAstNode as Ast.Implementation.LocalVariableDeclaration) ??
+                    (offsetDeclarator?.Parent as Ast.Implementation.LocalVariableDeclaration);
+                if ((localVariableDecl != null) && localVariableDecl.HasDeclarators)
                 {
-                    // Get the first declarator
-                    Ast.Implementation.VariableDeclarator declarator = localVariableDecl.Declarators
-                        .FirstOrDefault();
+                    // Declarator offsets belong to the parse data's snapshot
+                    int offset = this.TranslateToParseDataSnapshot(parseData, snapshotOffset).Offset;
+
+                    // Get the declarator at the offset, or the first one if none starts before it
+                    Ast.Implementation.VariableDeclarator declarator = offsetDeclarator ??
+                        localVariableDecl.Declarators.LastOrDefault(d => d.StartOffset <= offset) ??
+                        localVariableDecl.Declarators.FirstOrDefault();
                     if (declarator != null)
                     {
                         // An explicit type is wrapped in a synthetic cast that spans the type, so
